A special offer's time text is drawn once from the string the caller hands over, so it goes stale while the player looks at the panel. An offer that is about to end still claims the time it had when the screen opened.

Callers should be able to give the offer's end moment as `EndsAtUtc` in the panel's view data and get a running hours, minutes and seconds clock that stops at zero. If `TimeRemaining` contains `{0}`, the clock belongs there; otherwise the clock stands alone. Offers without an end moment must look exactly as they do now.

Today `Render` hands `State.TimeRemaining` straight to the label, and that value is a plain string inside `ViewData`. Nothing in the string says when the offer ends, so the panel cannot work out a newer value by itself. The text is right at the moment the caller builds it and drifts from then on, unless somebody builds a fresh state and passes it in again.

The root of it is missing data rather than a drawing mistake. The panel needs the end moment, so `ViewData` gains a nullable `EndsAtUtc`. I prefer an absolute moment to a number of seconds left, because a seconds value starts ageing the instant it is computed and the panel would have to remember when it received it. With an absolute end, every redraw is a subtraction from the current UTC time, and a late or skipped redraw corrects itself at the next one.

The nullable type matters for compatibility. `SpecialOffersMediator` builds the view data with an object initializer and subscribes to the "BUY" event with the same struct, so an extra optional field leaves that code compiling. Where it is not set, the value is null and the label receives `State.TimeRemaining` unchanged. The mediator probably has to start supplying the end moment before players see the clock move; that is a follow-up in its own place.

One alternative is to have the mediator push a new state every second. That would re-run the whole of `SetState`, including the theme switch, just to move one label. Keeping the tick in the panel touches only the time text. Between an `Update` method and a scheduled call, I choose `InvokeRepeating`: it runs only for offers that have an end, it needs no per-frame check, and it does not risk hiding an `Update` that the base view may define. A coroutine is less convenient, since it cannot start on an inactive object and dies when the object is switched off, whereas a scheduled call carries on.

The tick runs every quarter of a second instead of once a second. A one-second tick that lands slightly late each time would now and then jump over a value, which looks like a stutter. Four checks a second avoid that in normal play, and `_shownSeconds` keeps them cheap: `TickCountdown` redraws only when the whole second differs from the one on screen. `InvokeRepeating` follows scaled time, so if the game sets the time scale to zero while this screen is open, the clock holds still and then jumps to the correct value on resume. Whether that pause ever happens here still has to be checked.

Panels sit in a group and are probably reused for different offers, so each `SetState` cancels the previous schedule before it decides whether to start another. Without that, a second `SetState` would stack a second repeating call, and a panel moving from a timed offer to an untimed one would keep ticking with no end moment to read. An offer whose end is already past shows zero on its first draw, and its first tick ends the schedule.

Take an offer that ends in 3725 seconds. Today the caller has to write something like "Ends in 01:02:05" itself, and a minute later the label still reads "Ends in 01:02:05". With `EndsAtUtc` set and `TimeRemaining` given as "Ends in {0}", the first draw gives "Ends in 01:02:05" and a minute later "Ends in 01:01:05". With `TimeRemaining` null and the same end, the label is just "01:02:05". With no end moment, "Ends in {0}" would be drawn literally, as it is now.

The wording stays with the caller because it is probably translated, and the position of the time differs between languages. I substitute the marker with `Replace` rather than `string.Format`, so a stray brace in a text cannot throw. For the same reason the clock has no day unit: hours simply keep counting, and an offer with 49 hours left reads "49:00:00" without needing a translated word for days.

Seconds are rounded up. With 0.4 seconds left the clock says "00:00:01", and "00:00:00" appears only once the end has really come. Anything past the end is clamped to zero, so no negative time is drawn. The clock relies on the device's time and is purely informative; the buy button keeps behaving as it does now when the clock hits zero, since whether a purchase is still valid is not something this label should decide.

Tests should pin down that a null `EndsAtUtc` passes the text through untouched, marker included; that the clock lands on the marker and stands alone without one; that a past end gives "00:00:00"; that 49 hours do not wrap; and that after a timed state is replaced by an untimed one, the label no longer changes. The summary comment at the top also has to mention the running clock, as it describes the time text only as something drawn.

@@ -2,7 +2,9 @@
  * Renders one special offer: a red or blue theme, a pack image with a loader shown until the
  * texture arrives, name, price, time texts, and a list of rewards. SetState applies the theme and
  * passes the rewards to the nested OfferRewardPanel. Render draws the offer's own fields.
+ * An offer with an end time gets a running clock, which is redrawn without a new state.
  */
+using System;
 using System.Collections.Generic;
 using jalnemex.core.ui;
 using TMPro;
@@ -13,6 +15,11 @@
 {
     public class SpecialOfferPanel : UIView<SpecialOfferPanel.ViewData>
     {
+        // Seconds between two checks of the clock. Shorter than a second, so no value is skipped.
+        const float CountdownInterval = 0.25f;
+        // Marks where the clock goes inside the TimeRemaining text.
+        const string ClockPlaceholder = "{0}";
+
         [SerializeField] public SpecialOfferTheme BlueTheme;
         [SerializeField] public Button BuyButton;
         [SerializeField] public TextMeshProUGUI BuyButtonText;
@@ -24,6 +31,8 @@
         [SerializeField] public TextMeshProUGUI PackName;
         [SerializeField] public SpecialOfferTheme RedTheme;
         SpecialOfferTheme _currentTheme;
+        // Whole seconds that the clock on screen stands for.
+        long _shownSeconds;
         [SerializeField] public TextMeshProUGUI TimeRemaining;
         public OfferRewardPanel Panel;
 
@@ -36,6 +45,12 @@
         public override void SetState(ViewData state)
         {
             base.SetState(state);
+
+            // The panel may have shown another offer before, so its countdown stops first.
+            CancelInvoke(nameof(TickCountdown));
+            if (state.EndsAtUtc.HasValue)
+                InvokeRepeating(nameof(TickCountdown), CountdownInterval, CountdownInterval);
+
             // Turns on one theme object and turns off the other. If ThemeType matches neither
             // case, CurrentTheme keeps its previous value.
             switch (state.ThemeType)
@@ -68,14 +83,55 @@
 
             PackName.TrySetText(State.PackName);
             BuyButtonText.TrySetText(State.BuyButtonText);
-            TimeRemaining.TrySetText(State.TimeRemaining);
+            DrawTimeRemaining();
+        }
+
+        void DrawTimeRemaining()
+        {
+            var text = State.TimeRemaining;
+            if (State.EndsAtUtc.HasValue)
+            {
+                _shownSeconds = SecondsUntil(State.EndsAtUtc.Value);
+                var clock = FormatClock(_shownSeconds);
+                // Without a placeholder the clock stands alone.
+                var hasPlaceholder = text != null && text.Contains(ClockPlaceholder);
+                text = hasPlaceholder ? text.Replace(ClockPlaceholder, clock) : clock;
+            }
+
+            TimeRemaining.TrySetText(text);
+        }
+
+        void TickCountdown()
+        {
+            var secondsLeft = SecondsUntil(State.EndsAtUtc.Value);
+            if (secondsLeft != _shownSeconds)
+                DrawTimeRemaining();
+
+            if (secondsLeft == 0)
+                CancelInvoke(nameof(TickCountdown));
+        }
+
+        static long SecondsUntil(DateTime endsAtUtc)
+        {
+            // Rounds up, so the clock reaches zero only when the end has come.
+            var seconds = Math.Ceiling((endsAtUtc - DateTime.UtcNow).TotalSeconds);
+            return Math.Max(0L, (long) seconds);
+        }
+
+        static string FormatClock(long seconds)
+        {
+            // Hours keep counting past 24, so no translated word for days is needed.
+            return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
         public struct ViewData
         {
             public string ID;
             public Texture2D Texture;
+            // Shown as it is when EndsAtUtc is null. Otherwise "{0}" in it is replaced by the clock.
             public string TimeRemaining;
+            // Moment the offer ends, in UTC. Null means that no clock runs.
+            public DateTime? EndsAtUtc;
             public string PackName;
             public string BuyButtonText;
             public SpecialOfferTheme.ViewData Texts;
